The test that checks that quitting ends the loop starts the program with no frame limit and relies on that same quit to get back. If quitting ever stops working, or the chosen frame passes without an update, the test never returns: the whole test run hangs, and nothing says which check broke. We want a broken or late quit to show up as an ordinary failed assertion. The start without any arguments must stay covered, and the present checks on exit code, quit request, frame count and call order must all still hold.

The quit test calls `Program.Main(new string[0])`, and the only thing there that ends the loop is the `Recorder`, whose `Update` calls `Application.Quit` at frame 3. All the assertions that judge the quit come after `Main` returns. So the test depends on the behaviour it is meant to verify: when quitting works it passes, and when quitting does not work the assertions are never reached and the process sits in the loop.

There is a second way into the same hang, inside the recorder. `Update` compares `Time.frameCount == QuitAtFrame`, so the quit is requested on exactly one frame. If the engine ever skips the recorder's update on frame 3, say by starting the component late so that its first `Update` falls on frame 4, the comparison is false then and on every later frame. `Application.Quit` is never called, although nothing is wrong with quitting itself.

The program already understands a frame limit: the header speaks of the frame count, and `--frames` is an argument that `Main` takes. Giving the run a limit well above 3 makes it end by itself whatever the quit does. With a limit of 30 and a quit that the loop ignores, the present lines never return; under the new lines the run ends at frame 30 and `Assert.Equal(3, Time.frameCount)` fails with 30 against 3. When the quit works, the count is 3 as today. This relies on the loop honouring a quit while a limit is set, which is probably so, since otherwise a limited run could never be quit early; the first run of the test settles it.

Simply swapping the empty argument list for a limited one would lose something, because the start without arguments is a case of its own and this test exercises it. So I keep both and put them in order: the limited run first, the run without arguments second. A quit that is broken in general throws an assertion in the first run, and the open-ended run never begins. A fault that appears only when no arguments are given could still hang, but that is a much narrower gap than the present one.

I considered running `Main` on another thread and giving up after some seconds. That would leave a runaway loop behind, still changing engine state that is static and shared with the next tests, and it would tie the result to the speed of the machine. A timeout on the test attribute has much the same trouble, since it does not stop synchronous code. A frame limit is deterministic and leaves nothing running.

Both runs need the same setup and the same assertions, so these move into one helper that takes the arguments. It calls `Engine.Fresh` and clears `Recorder.Calls` each time; without the clearing, the second run would find the first run's four entries in the list and fail. The second run also needs the quit request of the first to be gone, which `Engine.Fresh` probably sees to, as the header says scene state begins anew with it. The handler on `SceneManager.sceneLoaded` is still removed in a `finally`, so a failure in the first run leaves no recorder hook for other tests.

In the recorder the comparison becomes at or after the chosen frame. With a first `Update` on frame 4 and `QuitAtFrame` 3, the quit now comes on frame 4 and the frame count assertion reports 4 instead of 3. The default of -1 needs care: today it never equals a frame count, so such a recorder never quits, whereas a bare greater-or-equal would make it quit at once. I therefore test for a non-negative value first, which keeps that meaning.

What the test pins down stays as strict as before, now for two argument lists: exit code 0, a requested quit, a frame count of 3, and one `Start` followed by three `Update` calls. The header comment should also say that a run is started afresh each time and why the limited one comes first, because the order looks arbitrary otherwise and someone could easily swap it.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's start through Program.Main and the scene loader, then checks what the loaded
  * scene built: the DataCore object, the frame-rate cap, the frame count and the server details.
- * Every test calls Engine.Fresh first, so frame counts and scene state begin anew. A Recorder
+ * Engine.Fresh comes before every run, so frame counts and scene state begin anew. A Recorder
  * added on scene load traces the order of Start and Update calls and ends the loop by quitting.
+ * A run with a frame limit goes before the one that only the quit can end, so that a broken quit
+ * shows as a failed check and not as a test run that hangs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,16 @@
         /// Static and shared by every Recorder, so a test must clear it before the run.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The first frame at which to quit; a negative value never quits.
+        /// </summary>
         public int QuitAtFrame = -1;
         void Start() { Calls.Add("Start"); }
-        void Update() { Calls.Add("Update"); if (Time.frameCount == QuitAtFrame) Application.Quit(); }
+        void Update() {
+            Calls.Add("Update");
+            // At or after the frame, so that a missed Update makes the quit late and not absent.
+            if (QuitAtFrame >= 0 && Time.frameCount >= QuitAtFrame) Application.Quit();
+        }
     }
 
     [Fact]
@@ -40,17 +49,10 @@
 
     [Fact]
     public void StartRunsOnceBeforeTheFirstUpdateAndQuitEndsTheLoop() {
-        Engine.Fresh();
-        Recorder.Calls.Clear();
-        // The recorder is added at scene load because DataCore exists only from then on; quitting
-        // at frame 3 gives one Start and three Updates.
-        UnityAction<Scene, LoadSceneMode> addRecorder = (scene, mode) => DataCore.GetCore().AddComponent<Recorder>().QuitAtFrame = 3;
-        SceneManager.sceneLoaded += addRecorder;
-        try { Assert.Equal(0, Program.Main(new string[0])); }
-        finally { SceneManager.sceneLoaded -= addRecorder; }
-        Assert.True(EngineLoop.QuitRequested);
-        Assert.Equal(3, Time.frameCount);
-        Assert.Equal(new[] { "Start", "Update", "Update", "Update" }, Recorder.Calls);
+        // The limited run goes first: if quitting does not end the loop, it stops at frame 30 and
+        // fails, before the run without arguments, which nothing but the quit can end.
+        CheckQuitAtFrameThree("--frames", "30");
+        CheckQuitAtFrameThree();
     }
 
     [Fact]
@@ -66,4 +68,21 @@
         }
         finally { server.Stop(); }
     }
+
+    /// <summary>
+    /// Runs Program.Main with the given arguments and checks that a quit at frame 3 ends the loop there.
+    /// </summary>
+    static void CheckQuitAtFrameThree(params string[] args) {
+        Engine.Fresh();
+        Recorder.Calls.Clear();
+        // The recorder is added at scene load because DataCore exists only from then on; quitting
+        // at frame 3 gives one Start and three Updates.
+        UnityAction<Scene, LoadSceneMode> addRecorder = (scene, mode) => DataCore.GetCore().AddComponent<Recorder>().QuitAtFrame = 3;
+        SceneManager.sceneLoaded += addRecorder;
+        try { Assert.Equal(0, Program.Main(args)); }
+        finally { SceneManager.sceneLoaded -= addRecorder; }
+        Assert.True(EngineLoop.QuitRequested);
+        Assert.Equal(3, Time.frameCount);
+        Assert.Equal(new[] { "Start", "Update", "Update", "Update" }, Recorder.Calls);
+    }
 }
